The connection-issue screen shows the same patient-offline header whether the patient's link is only unstable or fully gone, and its view model gives the view nothing to tell the two apart. Let the view know when the patient connection is merely unstable, so it can present that milder case differently.

When the state is applied, SetState picks the header from isHcpOffline alone. As the comment there says, both patient types share the patient-offline header. The classification already has a separate PatientOfflineUnstable value, but nothing bindable comes out of it in these lines. An operator whose patient has a shaky link therefore reads the same heading as one whose patient has dropped out, although waiting makes more sense in the first case.

I want to expose the distinction as a read-only boolean, IsPatientConnectionUnstable, backed by GetBackingValue and SetBackingValue like the neighbouring IsConnectionIssueLoaderVisible, so that bindings are probably notified in the same way. The obvious alternative is a third header key for the unstable case. That needs a new text resource in every language, and a missing entry would probably show up as a raw key on screen. It would also change the wording for everyone at once. Publishing the ConnectionIssueType itself would tie the view to an enum that serves the classification, when one yes-or-no answer is enough. With the boolean, the header stays as it is, and the screen looks the same until the view binds to the new property. That binding is separate work.

For a state classified as PatientOfflineUnstable, the header key is "String.Ra.Communicator.ConnectionIssue.PatientOffline.Header" today and nothing else here marks the case; afterwards the key is the same and the property is true. For the other patient type the header key is identical and the property is false. With an HCP type the header is the HcpOffline one and the property is false as well.

SetState can be called again with later states, so the value has to be assigned on every pass and not only switched on. Otherwise a patient going from unstable to disconnected would leave it stuck at true. A plain comparison covers that. Tests should pin down true for the unstable patient state, false for a disconnected patient and for the HCP states, and the return to false when an unstable state is followed by a disconnected one on the same instance. They should also check that the header key is equal for both patient cases. The summary at the top of the file lists what the screen is given, so it needs to mention the new item too.

@@ -1,6 +1,7 @@
 /*
  * Turns the current remote-assistance state into what the connection-issue screen shows: the
- * header, loader visibility, the settings-save note and whether reconnecting is offered.
+ * header, loader visibility, whether the patient connection is merely unstable, the
+ * settings-save note and whether reconnecting is offered.
  * Initialize sets the fixed label keys and then calls SetState, which can also be called again
  * with later states. MapConnectionIssueType classifies the state, and SetState throws for any
  * state that does not map. The reconnect command is tied to the loader being hidden, and it asks
@@ -67,6 +68,10 @@
          // patient-offline header.
          ConnectionIssueHeader.LabelKey = isHcpOffline ? "String.Ra.Communicator.ConnectionIssue.HcpOffline.Header" : "String.Ra.Communicator.ConnectionIssue.PatientOffline.Header";
 
+         // The shared patient header does not tell an unstable connection from a lost one, so the
+         // view gets that separately. Assigned on every call, so a later state resets it.
+         IsPatientConnectionUnstable = connectionIssueType == ConnectionIssueType.PatientOfflineUnstable;
+
          IsSettingsSaveTextVisible = knowConnectedSides.IsAnySideConnected();
          // The ?. skips the refresh if AddCommands has not yet created the command; otherwise
          // availability is re-evaluated against the new loader visibility.
@@ -98,6 +103,16 @@
       {
          get => GetBackingValue<bool>(nameof(IsConnectionIssueLoaderVisible));
          private set => SetBackingValue(value, nameof(IsConnectionIssueLoaderVisible));
+      }
+
+      /// <summary>
+      /// True while the patient connection is unstable but not lost. False for a disconnected
+      /// patient and for every HCP connection issue.
+      /// </summary>
+      public bool IsPatientConnectionUnstable
+      {
+         get => GetBackingValue<bool>(nameof(IsPatientConnectionUnstable));
+         private set => SetBackingValue(value, nameof(IsPatientConnectionUnstable));
       }
 
       public UIDataItem ConnectionIssueHeader { get; } = new UIDataItem();
